A stock in/out statistic row accepts a time range whose EndTime is earlier than its BeginTime and gives no sign of it. The same class carries the search criteria, so a reversed range can go into a search and come back as a report that looks merely empty or wrong. The row should be able to say that its range is reversed, tell listeners when that answer changes, and let code that needs a usable range refuse a reversed one with a clear error. Assigning the two dates must keep working as today, in either order, with equal or missing dates still accepted.

BeginTime and EndTime are two independent nullable dates. Each setter compares the incoming value with the stored one, ORs the result into _isChanged and stores the value. Neither looks at the other end, so the pair can describe a range that runs backwards and the object holds it like any other. The header comment says as much: the class only holds what callers assign.

That matters because this class is more than a result row. The goods store service takes a GoodsStockInOutModel as its search argument, and the summary report view fills one from two date selections, BeginTime first and EndTime second, then reads both back through Value. A user who picks the dates the wrong way round therefore produces a reversed range with nothing on the model to reveal it. What the search does with such a range still has to be checked, but it probably matches no movements, and an empty report is easy to mistake for a period without stock activity.

The obvious remedy is to throw from the setters, and I reject it. The two ends arrive one at a time, so the pair is legitimately inconsistent between assignments. Suppose a criteria object holds 1 January to 31 January and the user moves to March. Assigning BeginTime as 1 March leaves it later than the stored 31 January until EndTime follows. A check in the BeginTime setter would reject a perfectly good new range. Checking only in the EndTime setter would avoid that case but would miss a caller that sets the dates in the other order.

Swapping the ends silently is the other candidate. It would make BeginTime return something other than what was assigned, and it would hide a mistake that the user ought to see. It also behaves badly for a cleared date selection: the view converts the selected date with Convert.ToDateTime, which turns a missing selection into DateTime.MinValue. With 1 March as the beginning and a cleared end, a swap would yield a range from year one up to 1 March, which is surely not what anybody meant.

So the stored values stay exactly as assigned and the model answers the question instead. IsTimeRangeReversed is computed from the two fields with the lifted greater-than operator. It is true only if both dates are present and the beginning is strictly later. If either is null the comparison is false, which is the answer I want: rows without a range are not reversed, and a range with one open end is not either. Equal dates also give false, which keeps a one-day range picked as the same date twice valid.

A view may want to bind to that answer, so both date setters have to announce it. I capture the answer before storing the date and raise the notification for IsTimeRangeReversed only when the answer afterwards differs. Raising it on every assignment would work too, but it would tell listeners nothing. In the January to March example a listener hears two notifications, one when BeginTime jumps ahead and one when EndTime catches up, and both are truthful. I do not add notifications for BeginTime or EndTime themselves, because that is a separate matter.

Code that is about to run a search needs something firmer than a flag, and the service side in particular has no view to bind. CheckTimeRange gives it one call that throws when the range is reversed and does nothing otherwise. InvalidOperationException fits, because the fault lies in the state of the object and not in an argument of the call. The message carries both dates in the sortable format, so it reads the same under any culture. Nothing calls it by itself, so a view or service that wants the refusal has to opt in.

Take BeginTime 2024-03-31 and EndTime 2024-03-01. Under the present lines both are stored, _isChanged becomes true and that is all anyone can learn. Under the new lines the same values are stored and _isChanged is set in the same way, but IsTimeRangeReversed is true, one notification is raised at the second assignment, and CheckTimeRange throws with "EndTime 2024-03-01T00:00:00 is earlier than BeginTime 2024-03-31T00:00:00". With the dates the right way round, the flag stays false, no notification is raised and the check returns quietly.

There are limits. A cleared end date that arrives as DateTime.MinValue is reported as reversed once a real beginning is set, which is useful, while a cleared beginning is not, since year one does precede any end. The comparison ignores DateTime.Kind, as DateTime comparisons do. The new property has only a getter, like IsChanged, so it probably does not travel with the object between client and service, and each side works it out from the dates. The header comment also needs mending, because it says the class computes nothing and that the remaining setters raise nothing.

A test should pin down the flag for a reversed pair, an ordered pair, equal dates and each end missing. It should also move a range forward with BeginTime assigned first, confirm that nothing throws and that both dates read back as assigned, and count exactly two notifications for the flag. Assigning the same dates again should raise none. Finally, CheckTimeRange should throw only for the reversed pair and leave both dates untouched.

@@ -3,9 +3,11 @@
  * quantities and money as decimal?, together with goods, category, warehouse and unit identifiers
  * and a BeginTime/EndTime range. Each setter ORs an old-versus-new inequality into one _isChanged
  * flag, which nothing here resets. CategoryCode, WarehouseCodeList, CategoryName and GoodsState
- * also raise property-changed notifications through BaseViewModel. The other setters store the
- * value without raising one. The class computes none of its values from the others; it only holds
- * what callers assign.
+ * also raise property-changed notifications through BaseViewModel. BeginTime and EndTime raise one
+ * for IsTimeRangeReversed, and only when its answer changes. The other setters store the value
+ * without raising one. Quantities and money are never computed from each other; the class only
+ * holds what callers assign. A reversed time range is held as well; IsTimeRangeReversed and
+ * CheckTimeRange report it.
  */
 using MELREVIO.Shared.BaseModel;
 
@@ -53,6 +55,11 @@
         private decimal? _openting_money = null;
         private decimal? _surplus_num = null;
         private decimal? _surplus_money = null;
+        /// <summary>
+        /// The two ends of the range are assigned one at a time, so they may be reversed for a
+        /// moment while a caller moves the range. The setters therefore accept any order;
+        /// IsTimeRangeReversed and CheckTimeRange judge the pair once both are in place.
+        /// </summary>
         private System.DateTime? _begin_time = null;
         private System.DateTime? _end_time = null;
 
@@ -63,7 +70,9 @@
                 // The lifted != operator treats null over a date as a change and null over null as
                 // no change.
                 _isChanged |= _begin_time != value;
+                bool wasReversed = IsTimeRangeReversed;
                 _begin_time = value;
+                RaiseTimeRangeReversedChanged(wasReversed);
             }
 			get { return _begin_time; }
         }
@@ -73,7 +82,9 @@
 			set 
 			{
                 _isChanged |= _end_time != value;
+                bool wasReversed = IsTimeRangeReversed;
                 _end_time = value;
+                RaiseTimeRangeReversedChanged(wasReversed);
             }
 			get { return _end_time; }
         }
@@ -283,6 +294,15 @@
         {
 			get { return _isChanged; }
         }
+        /// <summary>
+        /// True when both ends of the range are set and BeginTime is later than EndTime. Equal
+        /// ends are a valid range, and a missing end leaves the range open, not reversed.
+        /// </summary>
+        public bool IsTimeRangeReversed
+        {
+			// The lifted > operator is false when either side is null.
+			get { return _begin_time > _end_time; }
+        }
         public bool IsDeleted
         {
 			get { return _isDeleted; }
@@ -294,6 +314,27 @@
         {
 			_isDeleted = true;
 			_isChanged = true;
+        }
+
+        /// <summary>
+        /// Throws when the time range is reversed. Meant to be called before the range is used,
+        /// after both ends have been assigned. Changes nothing on the row.
+        /// </summary>
+        public void CheckTimeRange()
+        {
+            if (IsTimeRangeReversed)
+                throw new System.InvalidOperationException(string.Format(
+                    "EndTime {0:s} is earlier than BeginTime {1:s}", _end_time, _begin_time));
+        }
+
+        /// <summary>
+        /// Notifies listeners of IsTimeRangeReversed, but only if the answer differs from the one
+        /// taken before the assignment.
+        /// </summary>
+        private void RaiseTimeRangeReversedChanged(bool wasReversed)
+        {
+            if (wasReversed != IsTimeRangeReversed)
+                this.RaisePropertyChanged("IsTimeRangeReversed");
         }
 		#endregion
     }
